Screens that show login rewards have to read the day slots of the table directly and check the year and month themselves. Nothing answers "what is the reward for this date?", or tells whether the loaded table even covers that month. The slots are also never emptied between loads. When a new month lists fewer days, rewards from the previous month linger in the gaps. Saving afterwards can write those stale days out and drop real ones. I want a date lookup that only answers for the loaded month, and day slots that start empty on every load.

The table keeps one month of rewards in `loginGift`: a year, a month, a `totalDay` count and a `gift` slot per day. That slot is indexed directly by the day number from 1 to 31. `ParseLoginGiftJSONObject` zeroes `totalDay`, then assigns a fresh `AS_LoginGiftInfo` to each day key from 1 to 31 it finds. `Reset` zeroes year, month and `totalDay` and clears the flags. Its own comment says the gift entries are not cleared. So nothing in the class ever empties a slot. A slot filled by one load stays filled until a later load happens to list the same day.

That matters in two ways. The first is reading. Anyone who wants a day's reward indexes `gift[day]` and gets whatever is there, which may come from an older month. The second is writing. `SaveData` walks days 1 to 31, skips null slots, and stops once it has written `totalDay` filled days. It trusts that the filled slots are exactly the days of the current data, and today that trust is misplaced.

Take a concrete case. A first load fills March with all 31 days. Then the server's April data arrives through `ParseLoginGiftJSONObject` with days 1, 2 and 10, which is how the table is refreshed from the network. `totalDay` becomes 3, but slots 3 to 9 and 11 to 31 still hold March rewards. `SaveData` writes day 1, day 2 and then the stale day 3, reaches a count of 3 and stops. So the saved file holds a March reward on April 3rd and has lost April 10th. The same thing happens when `LoadData` runs a second time, because its `Reset` leaves the slots alone as well.

I want slots to start empty. I'll put that in a small private helper that zeroes `totalDay` and sets slots 1 to 31 to null. Both `ParseLoginGiftJSONObject` and `Reset` call it in place of their current `totalDay = 0`. The slot is already written through `gift[day]` and compared with null for every day from 1 to 31 in `SaveData`. So assigning null over the same range uses the collection the same way. It needs nothing about its type beyond what the code already relies on. Index 0 is never read or written by this class, so I leave it alone.

I considered clearing only in `Reset`. That would not cover the network path, which calls `ParseLoginGiftJSONObject` on the live `loginGift` without going through `LoadData`. Clearing only in the parse would cover both refresh paths. But after a failed file load, the slots from the last good load would still be there while year and month read 0. A plain day lookup would then hand out rewards for a month the table no longer claims to hold. So the helper runs in both places. The parse does not reset year and month before reading, and that stays as it is. Data without a "year" key keeps the previous year, which is outside this task.

With that in place, the lookup can be honest. I'll add three public members. The first says whether the loaded table is for the month of a given `DateTime`. It is false until `loaded` is true, and otherwise compares `loginGift.year` and `loginGift.month` with the date's `Year` and `Month`. The second returns the slot for a day number, or null outside 1 to 31. The third combines them for a calendar date: null unless the month matches, otherwise the slot for `date.Day`. An empty day therefore reads as null, not as a default `AS_LoginGiftInfo`. A default one would have type 0, which is MONEY, and would be indistinguishable from a real money reward of 0.

I take the date as a parameter rather than reading the clock inside. The reward calendar is decided by the server, and the device clock or time zone may disagree with it. The caller knows which date it means. With a `DateTime` the year and month check comes for free, and a caller cannot mix up day and month.

Examples under the new code: suppose the table holds year 2026, month 4, with a CHARACTER reward on day 5 and `loaded` true. A lookup for 2026-04-05 returns that reward. 2026-04-06 returns null because the slot is empty. 2026-05-05 and 2025-04-05 return null because the month or year differs. Today there is no lookup at all. A caller indexing `gift[6]` after the March-then-April sequence above would get March's day 6 reward. Under the new code that slot is null. The save in the same sequence now writes days 1, 2 and 10.

There are edge cases to get right. While a load is pending, `loaded` is false, so the month check is false and every date lookup returns null. A load whose text parses to null sets `loaded` true, but year and month are 0 from `Reset`, and no `DateTime` has year 0, so lookups still return null. The day-number lookup has no month check by design. Still, after `Reset` every slot is null, so it cannot return stale data either. If parsing throws partway, `loaded` becomes true and `loginGift` holds the days filled before the throw. Those come from the data being loaded, so answering for them is reasonable. A repeated day key is still counted twice, as the existing comment says. The extra count only matters to `SaveData`'s stop condition, which now meets only genuinely filled slots.

Other comments have to follow the new behaviour. The `Reset` summary claiming gift entries are not cleared becomes false and is rewritten. The parse summary gains a sentence about emptying the slots first. The header gets a line about clearing and the date lookup. `SaveData` gets a note that the filled slots now match the latest data. Nothing else changes for existing callers. `ParseLoginGiftTable`, `ParseLoginGiftJSONObject`, `SaveData`, `md5`, `loaded` and the public fields keep their names and signatures. The saved JSON keeps its exact shape and keys. A table saved from fresh data is byte-for-byte what it was. It differs only where stale slots used to leak in.

A test should pin down the stale-slot case. Parse data with days 1 to 5, then parse data with days 1, 2 and 10 into the same `loginGift`. Assert that `gift[3]` is null and `totalDay` is 3. Then check that saving and reparsing gives back days 1, 2 and 10. Another test should set `loaded` true on a parsed table and check the date lookup for a matching date, an empty day, and a date in another month or year. It should also cover the pending state: after `Reset` with `loaded` false, every lookup returns null. The existing round-trip test parses into a fresh table, so clearing does not change what it asserts.

@@ -5,7 +5,9 @@
  * GetJSONUpdate. That coroutine reads the text and hands the first object of the "loginGift" array
  * to ParseLoginGiftJSONObject, which fills one AS_LoginGiftInfo per day through
  * ParseInfoJSONObject. SaveData writes the same shape back with short reward keys the parser
- * accepts, so a save followed by a load gives back the fields it keeps.
+ * accepts, so a save followed by a load gives back the fields it keeps. Each parse and each Reset
+ * empty the day slots first, and GetGift looks a reward up by day number or by calendar date,
+ * answering for a date only when it falls in the loaded year and month.
  */
 using Boomlagoon.JSON;
 using System;
@@ -193,10 +195,11 @@
 	
 	/// <summary>
 	/// Counts the day keys parsed. Year and month are fixed keys; every other key must parse as an
-	/// integer, or Convert.ToInt32 throws and the whole load lands in the catch.
+	/// integer, or Convert.ToInt32 throws and the whole load lands in the catch. All day slots are
+	/// emptied first, so a day absent from this data holds null rather than an earlier reward.
 	/// </summary>
 	public void  ParseLoginGiftJSONObject( JSONObject jsonObject, AS_LoginGift data ) {
-		data.totalDay = 0;
+		ClearGifts( data );
 		foreach( KeyValuePair<string, JSONValue> kvp in jsonObject ) {
 			if( string.Compare( kvp.Key, "year", true ) == 0 ) {
 				data.year = ( int )kvp.Value.Number;
@@ -287,6 +290,34 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// Tells whether the loaded table is for the month of the given date. False while a load is
+	/// pending, and whenever year and month are still 0 from Reset.
+	/// </summary>
+	public bool IsMonthOf( DateTime date ) {
+		if( !loaded ) return false;
+		return loginGift.year == date.Year && loginGift.month == date.Month;
+	}
+
+	/// <summary>
+	/// Returns the reward stored for a day of the loaded month, or null when the day is outside
+	/// 1 to 31 or has no reward.
+	/// </summary>
+	public AS_LoginGiftInfo GetGift( int day ) {
+		if( day < 1 || day > 31 ) return null;
+		return loginGift.gift[day];
+	}
+
+	/// <summary>
+	/// Returns the reward for a calendar date, or null when the table is still loading, holds
+	/// another month, or has no reward on that day. For example, with a table for 2026/4 holding
+	/// day 5, 2026-04-05 gives that reward while 2026-05-05 and 2025-04-05 give null.
+	/// </summary>
+	public AS_LoginGiftInfo GetGift( DateTime date ) {
+		if( !IsMonthOf( date ) ) return null;
+		return GetGift( date.Day );
+	}
+
 	public void LoadData(){
 		// Reset runs before the coroutine starts, so loaded and notExist read false while the load
 		// is pending.
@@ -295,16 +326,26 @@
 	}
 	
 	/// <summary>
-	/// gift entries are not cleared, so slots from an earlier load stay filled until they are
-	/// overwritten.
+	/// Also empties every day slot, so a day that the next load does not list reads as null
+	/// instead of keeping an earlier month's reward.
 	/// </summary>
 	public void Reset(){
 		loginGift.year = 0;
 		loginGift.month = 0;
-		loginGift.totalDay = 0;
+		ClearGifts( loginGift );
 		
 		loaded = false;
 		notExist = false;
+	}
+
+	/// <summary>
+	/// Zeroes totalDay and sets day slots 1 to 31 to null.
+	/// </summary>
+	void ClearGifts( AS_LoginGift data ) {
+		data.totalDay = 0;
+		for( int day = 1; day <= 31; day++ ) {
+			data.gift[day] = null;
+		}
 	}
 
 	public void SaveData() {
@@ -317,6 +358,8 @@
 		jLoginGiftObj.Add( "year", 			(double)loginGift.year );
 		jLoginGiftObj.Add( "month", 		(double)loginGift.month );
 		// Walks days 1 to 31, skipping empty slots, until totalDay filled days have been written.
+		// Parsing and Reset empty every slot first, so the filled slots are exactly the days of the
+		// latest data and no day from an earlier month is written out.
 		int saved = 0;
 		// For example, with totalDay 3 and gifts on days 1, 2 and 10, days 3 to 9 are skipped and
 		// the loop stops after day 10.
